The grouped shipment creator promises to split shipments into batches for the courier operations, but it only groups them. Every shipment of one account and one courier type always lands in a single group, however many there are. Courier bulk endpoints usually limit how many parcels one request may carry, so large days produce groups that cannot be sent as they are. It should be possible to set a maximum group size when creating the grouper. Groups of one account and courier type should then be cut into consecutive batches no larger than that, in input order. Creating the grouper without a limit must behave exactly as it does now.

Today GetGroupedShipmentsByAccountAndCourier groups the input by sh_CourierAccountId, with a missing account falling back to 11. It then hands each account group to GetGroupedShipmentsByCourier. That method groups by CourierType and builds one ClE_GroupedShipment per courier type, assigning the whole group through ShipmentList. No step anywhere bounds how many shipments one ClE_GroupedShipment holds. So the "batches" the header comment talks about are really just partitions by account and courier type, and their size is whatever the input happens to contain.

The limit belongs in this class, not in each caller. Several places build a Cl_CourierBulkOperationsManager around a new Cl_GroupedShipmentCreator, and the manager probably consumes the groups through I_GroupedShipmentCreator. If every consumer had to re-split oversized groups, the chunking logic would be duplicated and easy to forget. I also do not want to change the interface method signatures. The manager and any other implementations rely on them, and a method parameter would break the interface contract. A constructor argument fits better. The existing parameterless constructor keeps today's behaviour, and a second constructor takes the maximum group size. The interface methods keep their exact signatures, so every existing construction compiles and gets the same groups as before.

The limit is stored as a nullable int. Null means unlimited, which is what the parameterless constructor sets explicitly. The new constructor rejects values below one with ArgumentOutOfRangeException. A size of zero would make the chunking loop never advance, and a negative size makes no sense. This follows the file's existing habit of checking parameters up front, with a Polish message like the others.

Inside GetGroupedShipmentsByCourier each courier group is first materialised into a list. Then it is walked in steps of the batch size, and each step becomes its own ClE_GroupedShipment built from Skip and Take. When no limit is set, the batch size is the group's own count. That count is at least one, because GroupBy never yields empty groups and the method already rejects empty input. So the loop runs exactly once and assigns the complete group, just as the current code does. I avoid the newer Chunk operator and stick to Skip and Take, which this code base surely has, since System.Linq is already imported.

Every batch is non-empty. The loop only runs while the start index is below the count, and the batch size is at least one. So the trailing Select that reads ShipmentList.FirstOrDefault().CourierType still always finds a shipment. Its comment needs rewording because it currently speaks of GroupBy groups, and what it now sees are batches. The header comment also needs a sentence on the optional limit. The account-level comment stays true: each account group is non-empty, so the nested call still never hits its empty-input check.

One subtlety is the ShipmentList setter check. It throws InvalidOperationException when sh_couriertype values in the assigned list differ. Without a limit the whole group is assigned, so that check behaves exactly as before. With a limit it applies per batch. A group with mixed sh_couriertype values could then throw for one batch and not another, or not at all if each batch happens to be uniform. That is acceptable for an opt-in mode, and I will state it in the comment so nobody relies on a whole-group check there.

Take five shipments on account 3, all with the same courier type. Today they yield one entry for account 3 holding a single ClE_GroupedShipment of five shipments. With a limit of 2 they yield three ClE_GroupedShipment objects of 2, 2 and 1 shipments in input order, each paired with the same ECourierType. Now take three shipments without an account id and a limit of 5. They still go to account 11 as one group of three, because the limit exceeds the group size. With the parameterless constructor both inputs give exactly what they give today.

Tests should pin several things. The parameterless constructor must keep one group per courier type. A limit must give ceil(n / limit) batches, with sizes and order preserved. A limit equal to the group size must give a single batch. A limit of 0 or a negative value must throw ArgumentOutOfRangeException. Null or empty input must still throw ArgumentException at both levels, whatever the limit.

@@ -2,7 +2,9 @@
  * Splits shipments into batches for the courier operations. First they are grouped by courier
  * account, then within each account by courier type. The result lists, for each account id, its
  * grouped shipments paired with their courier type. Both levels throw ArgumentException on a null
- * or empty input.
+ * or empty input. When the creator is built with a maximum group size, each courier type group is
+ * further cut, in input order, into consecutive batches of at most that many shipments; the
+ * parameterless constructor keeps every courier type group whole.
  */
 using Shipping.CourierOperation.Operation.GroupedShipment.Entity;
 using Shipping.CourierOperation.Operation.GroupedShipment.Interface;
@@ -15,6 +17,24 @@
 {
     public class Cl_GroupedShipmentCreator : I_GroupedShipmentCreator
     {
+        // Maksymalna liczba przesyłek w jednej grupie; null oznacza brak limitu
+        private readonly int? _maxShipmentsPerGroup;
+
+        public Cl_GroupedShipmentCreator()
+        {
+            _maxShipmentsPerGroup = null;
+        }
+
+        public Cl_GroupedShipmentCreator(int vrpMaxShipmentsPerGroup)
+        {
+            // Sprawdzenie poprawności parametrów wejściowych
+            if (vrpMaxShipmentsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpMaxShipmentsPerGroup), "Maksymalna liczba przesyłek w grupie musi być większa od zera.");
+            }
+            _maxShipmentsPerGroup = vrpMaxShipmentsPerGroup;
+        }
+
         public IEnumerable<(IEnumerable<(ClE_GroupedShipment, ECourierType)>, int)> GetGroupedShipmentsByAccountAndCourier(IEnumerable<Context.tb_cur_Shipment> vrpShipments)
         {
             // Sprawdzenie poprawności parametrów wejściowych
@@ -52,15 +72,23 @@
 
             foreach (var groupCourier in vrpShipments.GroupBy(x => x.CourierType))
             {
-                ClE_GroupedShipment toAdd = new ClE_GroupedShipment();
-                // Assigning the list runs the ClE_GroupedShipment setter checks, so a group whose
-                // sh_couriertype values differ throws InvalidOperationException.
-                toAdd.ShipmentList = groupCourier.ToList();
-                returnList.Add(toAdd);
+                List<Context.tb_cur_Shipment> courierShipments = groupCourier.ToList();
+                // Bez limitu rozmiar paczki to cala grupa, wiec petla wykona sie dokladnie raz
+                int batchSize = _maxShipmentsPerGroup ?? courierShipments.Count;
+
+                for (int i = 0; i < courierShipments.Count; i += batchSize)
+                {
+                    ClE_GroupedShipment toAdd = new ClE_GroupedShipment();
+                    // Assigning the list runs the ClE_GroupedShipment setter checks, so a batch whose
+                    // sh_couriertype values differ throws InvalidOperationException. Without a limit
+                    // the batch is the whole group; with a limit the check applies per batch.
+                    toAdd.ShipmentList = courierShipments.Skip(i).Take(batchSize).ToList();
+                    returnList.Add(toAdd);
+                }
             }
 
-            // GroupBy never yields empty groups, so the first shipment always exists and its
-            // CourierType stands for the whole group.
+            // GroupBy never yields empty groups and every batch starts inside its group, so the
+            // first shipment always exists and its CourierType stands for the whole batch.
             return returnList.Select(x => (x, x.ShipmentList.FirstOrDefault().CourierType));
         }
     }
